A war report delete request can name reports by one key, by a list of byte keys or by numeric ids, and the response mirrors that shape. Today nothing tells a caller whether such a message names a given report. Looking a key up in the list directly fails, because byte arrays compare by reference. Callers should be able to ask either message whether it names a key, by content and in whichever field it sits, or an id. They should also be able to get a follow-up request for whatever a response left out. The wire format must not change.

The delete request and its response are plain containers at the moment. The request can name reports by a single key, by a list of byte keys, by a list of numeric ids, or by a mix of these, and the response repeats the shape with a required Result in front. Both hand out their lists through getters such as the one returning _keys, and there the help ends. Anyone holding a response and wondering whether one particular report is in it has to work that out alone.

The id half of that question is easy, since a list of longs compares by value. The key half is a trap. A byte array in C# has reference equality, so calling Contains on the keys list finds a key only when the very same array object is in the list. An array read out of a response is never the object that went into the request, so the natural call compiles, looks right and answers false every time.

The second difficulty is that there are two places for a key. A caller that searches only the list misses a report named through the single key field, and a caller that checks only the single field misses the list. Nothing obliges the sender of a response to use the same field the request used, so a correct check has to look at both.

I therefore want the lookup to live on the messages themselves. Both the request and the response get HasKey and HasId. HasKey covers the single field and the list and compares contents; HasId is a thin call to Contains on _ids. The id method adds little logic, but it lets a caller ask both questions in the same way without remembering which of the two needs special care.

The byte comparison is identical for the two messages, so I put it in one small internal static class, WarReportKeys, just ahead of the request. A shared base class for the two messages would be the other obvious home, but inheritance means something to protobuf-net and I do not want to disturb how these contracts are mapped. Two private copies of the loop would work too, yet they could drift apart, and the point is that both sides agree on what the same key means.

On top of the lookup I add GetUnanswered to the request. It takes a response and returns a new request holding only the keys and ids the response does not name, with the type carried over. This is the question the mirrored shape invites, and it is where a hand-written version most easily goes wrong, because it needs the content comparison, both key fields and the ids all at once.

Take a request with type 2, keys {1,2} and {3,4}, and ids 10 and 11, answered by a response with keys {1,2} and ids 10 and 11. Today, asking the response's keys list whether it contains a fresh array {1,2} gives false, although the bytes are there. With the change, HasKey on that array gives true, and GetUnanswered returns a request of type 2 whose only content is the key {3,4}, with its ids list empty.

A second case exercises the two fields. The request sets the single key to {5,6} and nothing else, while the response carries {5,6} as an element of its list. Comparing the single fields today pairs {5,6} with null and suggests the report was ignored. HasKey on the response looks in both fields and gives true, so GetUnanswered has nothing left over and returns null.

I choose null over an empty request on purpose. A message holding only a type names no report, and how the receiving side treats such a message is not something this code can promise; it might ignore it, or it might read it more broadly. Returning null makes a caller deal with the finished case explicitly, so that sending a bare type by accident becomes harder. A request that named nothing to begin with gives null as well.

Nulls need care in the comparison. A null argument to HasKey matches nothing, even when the message's own single key is unset, because two absent keys do not name the same report. A null stored in the message is skipped by the check in SameBytes. An empty array is a real value, distinct from null, and matches only another empty array. In GetUnanswered a null element of the list is dropped instead of carried over, since it could not be serialized in the follow-up anyway.

GetUnanswered does not look at the response's Result, nor does it compare the two types. What counts as success is decided by code around these messages, and an optional type that defaults to 0 can read as 0 simply because it was left out, so a mismatch there would be weak evidence. The caller should judge the result first and pass in the response that belongs to the request. Whether a named key in a response always means a deleted report probably depends on the server, which is why the methods speak only of naming.

The wire format is the thing I must not touch. All the additions are methods without a ProtoMember attribute, and no existing tag, default or property changes. The follow-up request is built through the ordinary key, keys, ids and type members, so it encodes like any other. It does not take over unknown extension fields from the request, and it shares the key arrays with it instead of copying them, which is harmless as long as nobody rewrites a key in place. The message number constant for the list request and the field typed MsgWarReportAtk elsewhere in the program are unaffected.

The cost is linear per lookup, so GetUnanswered compares each requested key with each answered one. A hash set would need its own comparer for byte arrays, which is more machinery than a delete batch probably deserves. The opening comment of the file also needs a sentence, because it says each class implements IExtensible, and the new static helper is an exception to that.

A test should pin down that HasKey finds equal bytes held in a different array, in the single field and in the list, on both messages, and that it rejects a key of another length, a key differing in its last byte, and null. For GetUnanswered it should cover the two examples above, the order of what remains, the carried type, and the fact that the original request is unchanged afterwards. Serializing a request before and after calling these methods and comparing the bytes would guard the format.

@@ -6,7 +6,9 @@
  * nested inside MsgWarReportAtk. MsgWarReportAtk, MsgWarReportMarket and
  * MsgWarReportResourceTransport are all headed by a MsgWarReportBase and are carried singly in
  * MsgWarReportTypeRes or as lists in MsgWarReportListRes. Each class implements IExtensible so
- * that fields it does not know are kept rather than dropped.
+ * that fields it does not know are kept rather than dropped. The static WarReportKeys class is the
+ * one exception to all of this: it is no message, and only holds the key comparison that the two
+ * delete messages share.
  */
 using System;
 using System.Collections.Generic;
@@ -708,6 +710,53 @@
   }
 
   /// <summary>
+  /// Key lookup shared by WarReportDel and WarReportDelRes. Keys are compared byte by byte, because
+  /// arrays that come from two different messages are never the same object.
+  /// </summary>
+  internal static class WarReportKeys
+  {
+    /// <summary>
+    /// True when wanted has the same bytes as the single key or as any element of keys. A null
+    /// wanted matches nothing, not even an unset key.
+    /// </summary>
+    public static bool Contains(byte[] key, List<byte[]> keys, byte[] wanted)
+    {
+      if (wanted == null)
+      {
+        return false;
+      }
+      if (SameBytes(key, wanted))
+      {
+        return true;
+      }
+      foreach (byte[] item in keys)
+      {
+        if (SameBytes(item, wanted))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool SameBytes(byte[] stored, byte[] wanted)
+    {
+      if (stored == null || stored.Length != wanted.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < stored.Length; i++)
+      {
+        if (stored[i] != wanted[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Delete request that can name reports by one key, by a list of byte keys, by a list of numeric
   /// ids, or by a combination, with type as an optional int defaulting to 0.
   /// </summary>
@@ -738,6 +787,15 @@
     }
 
     /// <summary>
+    /// True when this request names the given key, in key or in keys; the bytes are compared, not
+    /// the array references.
+    /// </summary>
+    public bool HasKey(byte[] wanted)
+    {
+      return WarReportKeys.Contains(_key, _keys, wanted);
+    }
+
+    /// <summary>
     /// Repeated longs without IsPacked, so each id is written as its own tag 3 varint rather than
     /// as one packed block.
     /// </summary>
@@ -747,6 +805,14 @@
       get { return _ids; }
     }
 
+    /// <summary>
+    /// True when this request names the given numeric id.
+    /// </summary>
+    public bool HasId(long wanted)
+    {
+      return _ids.Contains(wanted);
+    }
+
     [ProtoMember(4, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement), DefaultValue((int) 0)]
     public int type
     {
@@ -757,6 +823,41 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// Builds a request of the same type for the keys and ids of this one that res does not name.
+    /// Returns null when nothing is left, because a request holding only a type names no report.
+    /// The result in res is not looked at, and this request is not modified.
+    /// </summary>
+    public WarReportDel GetUnanswered(WarReportDelRes res)
+    {
+      WarReportDel rest = new WarReportDel();
+      rest.type = _type;
+      if (_key != null && !res.HasKey(_key))
+      {
+        rest.key = _key;
+      }
+      foreach (byte[] item in _keys)
+      {
+        // A null element cannot be serialized, so it is not carried over.
+        if (item != null && !res.HasKey(item))
+        {
+          rest.keys.Add(item);
+        }
+      }
+      foreach (long item in _ids)
+      {
+        if (!res.HasId(item))
+        {
+          rest.ids.Add(item);
+        }
+      }
+      if (rest.key == null && rest.keys.Count == 0 && rest.ids.Count == 0)
+      {
+        return null;
+      }
+      return rest;
     }
   }
 
@@ -798,12 +899,29 @@
       get { return _keys; }
     }
 
+    /// <summary>
+    /// True when this response names the given key, in key or in keys; the bytes are compared, not
+    /// the array references.
+    /// </summary>
+    public bool HasKey(byte[] wanted)
+    {
+      return WarReportKeys.Contains(_key, _keys, wanted);
+    }
+
     [ProtoMember(4, Name=@"ids", DataFormat = DataFormat.TwosComplement)]
     public List<long> ids
     {
       get { return _ids; }
     }
 
+    /// <summary>
+    /// True when this response names the given numeric id.
+    /// </summary>
+    public bool HasId(long wanted)
+    {
+      return _ids.Contains(wanted);
+    }
+
     [ProtoMember(5, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement), DefaultValue((int) 0)]
     public int type
     {
